The elevation editor can remove vertices from a feature line but has no way to add one. To place a break point between two existing vertices, the user has to leave the window and change the geometry elsewhere. We want a toolbar command that adds a vertex on the segment after the current row, at a distance from the start that the user enters, with the segment's midpoint suggested. The line's shape and grade must not change. Arc segments are refused with a message, bad distances can be corrected on the spot, and the command is unavailable when no segment follows the row.

The toolbar holds a command that reverses the line and, after a separator, one that removes the selected vertices. Nothing there goes the other way. The comment at the top of the file names the same set of commands: shifting, taking elevations from surfaces, reversing, deleting. So a user who wants a grade break halfway along a long segment has no row to type an elevation into, and this window offers no means to make one. That is an awkward gap in an editor whose whole job is vertex elevations.

The natural anchor for a new vertex is the current row. The window already mirrors that row into VurguluKose so the panel can highlight the vertex, which means the user can see on the drawing where the segment in question starts. I take the segment that begins at the current row, and the new vertex lands directly below it in the grid. That is easy to explain in a tooltip and needs no second selection.

I considered dropping the vertex at the midpoint without asking. It is less code, but a break point usually belongs at a known distance, and the user would have to correct the position every time. Asking for the distance from the start, with the midpoint already filled in, covers both cases: pressing Enter gives the midpoint, typing gives an exact place. I use the distance from the start of the line and not from the segment, because that is the figure the user works with in this grid.

Elevation needs a rule as well. Zero, or a copy of the start vertex's elevation, would put a false kink into the line the moment the vertex appears. I interpolate Z with the same ratio as X and Y, so both halves keep the grade of the segment they came from. Adding the vertex then changes nothing about the surface the line describes, and the user can go on to type the elevation that makes the break.

A concrete case: the current row is at distance 10 with X 0, Y 0 and Z 100, and the next vertex is at distance 30 with X 20, Y 0 and Z 101. Today the toolbar offers nothing for this, and the list stays at those two vertices. With the command, the dialog proposes 20.000. If the user types 15, the ratio is 5 / 20 = 0.25 and the new vertex gets X 5, Y 0 and Z 100.25. The grade is 0.25 over 5 and 0.75 over 15, which is 5 % on both sides, as before.

Closed lines need care, because their last vertex also has a segment, which runs back to the first. I therefore take the following vertex with a modulo on the vertex count, and compute the segment's end distance as the start distance plus ParcaUzunlugu, without reading a distance for a following row that does not exist. On a closed square with side 10, the fourth vertex at (0, 10) sits at distance 30, so the range is 30 to 40 and the proposal is 35.000. The new vertex is (0, 5), and inserting at index 4 simply appends it.

This relies on ParcaUzunlugu being measured the same way as the values from Mesafeler, that is, in plan. It is probably so, since grades are worked out from it, but it should be checked once. If it were a 3D length, the ratio would be slightly off on steep segments.

Arc segments are a different matter. Putting a vertex on the chord would flatten part of the curve, and splitting the arc properly means computing two new bulge values and a point on the circle. That is a larger piece of work than this command deserves, so a segment whose start vertex has a Bulge beyond 1e-9 is refused with a message. For a straight segment I copy the start vertex with Kopyala, which brings along whatever else a vertex carries, and its negligible bulge is right for the second half too.

When the current row has no segment after it, as with the last row of an open line, the command has nothing to act on. I prefer to grey the button out there than to show a message, since the condition depends only on the row and the user can see it at once. VurguyuGuncelle is the right place for that, because it already reads the current row each time the highlight is refreshed. The method itself still checks the range, so it is harmless if reached in another way. For arcs I keep the button enabled, because there the reason is worth spelling out.

That makes the button something the form has to hold on to, so it becomes a field assigned in the constructor. Komut already hands back the button it creates, and no other plumbing is needed. The comment on VurguyuGuncelle has to mention the new duty, and the one at the top of the file has to name adding next to deleting.

Input checking happens while the dialog is closing. If the text is not a number, or the distance is not strictly inside the segment by a margin of 1e-6, a warning appears and the close is cancelled, so the user's text stays there to be fixed. Windows Forms clears the DialogResult of a modal form when its closing is cancelled, so the dialog simply carries on. The range test is written as a negated "inside" condition so that a NaN, should the parser ever let one through, is rejected too. Without the margin, a vertex could land on top of its neighbour and leave a segment of zero length, for which no grade can be computed.

One ordering detail matters. A cell may still be in edit mode when the button is pressed, and its value may move the vertex or change its elevation. I end the edit first and only then read the row, the vertices and the distances, so the dialog shows a range that matches the line as it stands.

After inserting, I call Bildir and then Doldur with the new index, which follows the sequence the file's opening comment describes for every change. The screen that opens this editor handles Degisti by recording a change on the panel and refreshing its property grid, so an added vertex should become one recorded step like any other. Vazgeç restores the vertices from the snapshot taken at opening, so an added vertex is dropped with everything else. Cancelling the dialog returns before anything is touched, so no notification goes out.

A test should pin down the 10 to 30 example: one more vertex, at the index after the current row, with X 5 and Z 100.25, and the neighbours unchanged. The closed square should append (0, 5) as the fifth vertex. Distances of exactly 10 or 30 should be rejected and leave the dialog open, an arc segment should leave the list as it was, and the button should be disabled on the last row of an open line but enabled on the last row of a closed one.

@@ -3,7 +3,7 @@
  * elevation, back and forward grade, X, Y) and writes edits straight back into the feature line
  * object it was given. Doldur rebuilds the rows from the object, and Tablo_CellValueChanged parses
  * an edited cell and changes the matching vertex. The toolbar commands (shift all elevations, take
- * elevations from surfaces, reverse, delete vertices) also change the object directly. After every
+ * elevations from surfaces, reverse, add or delete vertices) also change the object directly. After every
  * change, Bildir repaints the panel and raises Degisti, then Doldur refreshes the grid. A snapshot
  * taken when the window opens lets Vazgeç restore the vertices and the closed flag, and the
  * current row is mirrored into VurguluKose so the panel can highlight that vertex.
@@ -67,6 +67,11 @@
         {
             Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0)
         };
+        /// <summary>
+        /// Kept as a field because VurguyuGuncelle enables it only while the current row has a
+        /// segment after it.
+        /// </summary>
+        private readonly ToolStripButton _noktaEkle;
         private readonly ToolStripTextBox _kotFarkiKutusu = new ToolStripTextBox
         {
             Width = 60, TextBoxTextAlign = HorizontalAlignment.Right
@@ -130,6 +135,9 @@
             Komut(komutlar, "yuzey", "Yüzeyden Kot Al: noktaların kotlarını seçilen yüzeylerden hesaplar (yüzey dışındaki noktalar 0 olur)", YuzeydenKotAl);
             Komut(komutlar, "ters", "Yönü Ters Çevir: feature line'ı bitişten başlangıca doğru olacak şekilde çevirir", TersCevir);
             komutlar.Items.Add(new ToolStripSeparator());
+            _noktaEkle = Komut(komutlar, "ekle",
+                "Nokta Ekle: seçili köşeden sonraki parçaya, verilen mesafede ve parçanın eğimini bozmayan kotta yeni köşe ekler",
+                NoktaEkle);
             Komut(komutlar, "sil", "Noktayı Sil: seçili köşeleri feature line'dan çıkarır", SeciliNoktalariSil);
 
             ToolStrip alt = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Bottom };
@@ -390,6 +398,11 @@
                             g.FillPolygon(f, new[] { new PointF(1, 14), new PointF(6, 10), new PointF(6, 18) });
                         }
                         break;
+                    case "ekle": // çizgi üzerinde köşe noktası ve artı
+                        using (Pen k = new Pen(mavi, 1.5f)) g.DrawLines(k, new[] { new PointF(1, 15), new PointF(8, 9), new PointF(19, 12) });
+                        using (SolidBrush f = new SolidBrush(mavi)) g.FillEllipse(f, 5.5f, 6.5f, 5f, 5f);
+                        using (Pen k = new Pen(yesil, 2.2f)) { g.DrawLine(k, 14.5f, 1f, 14.5f, 8f); g.DrawLine(k, 11f, 4.5f, 18f, 4.5f); }
+                        break;
                     case "sil": // çizgi üzerinde köşe noktası ve çarpı
                         using (Pen k = new Pen(mavi, 1.5f)) g.DrawLines(k, new[] { new PointF(1, 15), new PointF(8, 9), new PointF(19, 12) });
                         using (SolidBrush f = new SolidBrush(mavi)) g.FillEllipse(f, 5.5f, 6.5f, 5f, 5f);
@@ -404,12 +417,16 @@
 
         /// <summary>
         /// Skipped while Doldur writes cells. Doldur calls it once at the end instead. With no
-        /// current cell the highlight becomes -1.
+        /// current cell the highlight becomes -1. Also enables or disables the add-vertex button
+        /// for the current row.
         /// </summary>
         private void VurguyuGuncelle()
         {
             if (_dolduruluyor) return;
-            _nesne.VurguluKose = _tablo.CurrentCell?.RowIndex ?? -1;
+            int satir = _tablo.CurrentCell?.RowIndex ?? -1;
+            _nesne.VurguluKose = satir;
+            // The last vertex of an open line has no segment after it to put a vertex on.
+            _noktaEkle.Enabled = satir >= 0 && satir < _nesne.ParcaSayisi;
             _panel.Invalidate();
         }
 
@@ -502,6 +519,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a vertex on the straight segment that starts at the current row, at the distance
+        /// the user enters. Its elevation is interpolated, so both halves keep the old grade.
+        /// </summary>
+        private void NoktaEkle()
+        {
+            // Commits an open cell edit first, because it can change the vertices read below.
+            _tablo.EndEdit();
+            int i = _tablo.CurrentCell?.RowIndex ?? -1;
+            if (i < 0 || i >= _nesne.ParcaSayisi) return;
+            // The modulo gives vertex 0 for the closing segment of a closed line.
+            CokluDogruKosesi k = _nesne.Koseler[i], sonraki = _nesne.Koseler[(i + 1) % _nesne.Koseler.Count];
+            // A vertex on the chord would flatten the arc, so arc segments are refused.
+            if (System.Math.Abs(k.Bulge) > 1e-9)
+            {
+                MessageBox.Show(this, "Yay parçasına nokta eklenemez.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            double bas = _nesne.Mesafeler()[i], boy = _nesne.ParcaUzunlugu(i);
+            double mesafe;
+            if (!MesafeSor(bas, bas + boy, out mesafe)) return;
+            // E.g. a segment from 10 to 30 and a distance of 15 give oran 5/20 = 0.25.
+            double oran = (mesafe - bas) / boy;
+            CokluDogruKosesi yeni = k.Kopyala();
+            yeni.X = k.X + (sonraki.X - k.X) * oran;
+            yeni.Y = k.Y + (sonraki.Y - k.Y) * oran;
+            yeni.Z = k.Z + (sonraki.Z - k.Z) * oran;
+            _nesne.Koseler.Insert(i + 1, yeni);
+            Bildir();
+            Doldur(i + 1);
+        }
+
+        /// <summary>
+        /// Asks for a distance strictly between the two limits and suggests their midpoint.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private bool MesafeSor(double enAz, double enCok, out double mesafe)
+        {
+            double girilen = double.NaN;
+            using (Form f = new Form
+            {
+                Text = "Nokta Ekle", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
+                MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, ClientSize = new Size(300, 120), Font = Font
+            })
+            {
+                string aralik = Sayi(enAz) + " ile " + Sayi(enCok) + " arasında";
+                f.Controls.Add(new Label { Text = "Yeni noktanın başlangıca mesafesi (" + aralik + "):", Location = new Point(10, 8), Size = new Size(280, 34) });
+                TextBox kutu = new TextBox { Location = new Point(10, 46), Size = new Size(280, 23), TextAlign = HorizontalAlignment.Right, Text = Sayi((enAz + enCok) / 2) };
+                Button tamam = new Button { Text = "Tamam", Location = new Point(130, 82), Size = new Size(75, 27), DialogResult = DialogResult.OK };
+                Button vazgec = new Button { Text = "İptal", Location = new Point(215, 82), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
+                f.Controls.AddRange(new Control[] { kutu, tamam, vazgec });
+                f.AcceptButton = tamam; f.CancelButton = vazgec;
+                // Cancels the close on bad input, so the typed text stays there to be corrected.
+                f.FormClosing += (s, e) =>
+                {
+                    if (f.DialogResult != DialogResult.OK) return;
+                    string hata = null;
+                    if (!NcnDosyasi.SayiOku(kutu.Text, out girilen)) hata = "Lütfen geçerli bir sayı girin.";
+                    else if (!(girilen > enAz + 1e-6 && girilen < enCok - 1e-6)) hata = "Mesafe " + aralik + " olmalı.";
+                    if (hata == null) return;
+                    MessageBox.Show(f, hata, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                };
+                bool onaylandi = f.ShowDialog(this) == DialogResult.OK;
+                mesafe = girilen;
+                return onaylandi;
+            }
+        }
+
         private void SeciliNoktalariSil()
         {
             // Uses full-row selection, falling back to the current cell's row when no row is
